The auth resolver pins formatters for ten authentication messages through a chain of ten near-identical type checks. Nothing outside the chain can ask which message types are pinned. If someone adds a new auth message and forgets a branch, it silently falls through to whatever resolver comes next, and its wire format is no longer fixed. That breaks the promise this resolver exists to keep.

The set of pinned types should be kept in one place and readable from outside, so a test or startup check can confirm every auth message is covered. Adding a message should take a one-line change. Today's lookup results must stay exactly the same.

Today `GetFormatter<T>` runs a linear chain. It compares `typeof(T)` against `ConnectHello`, then `CheckUsernameRequest`, and so on down to `RefreshSuccess`. The first match returns that formatter's `Instance`, boxed through `object`. If nothing matches, it returns null, which MessagePack reads as "not handled here". The class comment says the reason for pinning is a deterministic wire format for the auth packets. The chain is the only place that records which packets are pinned, and it is code, not data. No caller can ask the resolver what it covers. A test can only probe the types it already thinks of, one `GetFormatter` call at a time.

That matters because failure here is silent by design. Suppose a new auth message, say a logout or a second confirm step, gets a formatter class but no branch. For that type `GetFormatter` returns null, exactly as it does for `string` or `int`. MessagePack then asks the next resolver. We know `MessagePackInitializer` passes `AuthPacketResolver.Instance` into the resolver setup, so there is probably a fallback behind it. That fallback will usually serialize the message somehow. Nothing breaks at runtime. The packet just stops being pinned, which is the one thing this class exists to prevent.

I want two things. First, one data structure that holds the type-to-formatter mapping. Second, a read-only view of its keys that a test can compare against the set of auth message types. I will turn the chain into a private static `Dictionary<Type, object>` filled by a collection initializer, with one `{ typeof(X), XFormatter.Instance }` line per message. `GetFormatter` becomes a single `TryGetValue` on `typeof(T)`. On a hit it casts the stored object to `IMessagePackFormatter<T>`. On a miss it falls through to the existing `return null`, and its comment stays as it is. A public static `HandledTypes` property returns `Formatters.Keys` typed as `IReadOnlyCollection<Type>`.

The code itself suggests a cheaper option: keep the `if` chain and add a separate array of handled types beside it. That would give two lists that must agree, and drift between them is exactly the silent failure I am trying to make visible. With one table, the lookup and the enumeration cannot disagree. I also don't expose the dictionary itself. The key collection is a live view of a dictionary that is never written after type initialization. Going through the `ICollection<Type>` interface it does not allow adding items, so callers cannot change what the resolver answers.

The cast in the new `GetFormatter` stays safe for the same reason as the old one. Each key is paired with the formatter for exactly that type, so the object found under `typeof(T)` is an `IMessagePackFormatter<T>`. I'll move the explanatory comment there, because the old comment about boxing to `object` no longer fits once the value comes out of an `object`-typed table. Thread safety holds: `Dictionary` allows concurrent reads when nothing writes, and the table is only built in the static initializer. Static field order does not matter. `Instance` is declared first, but the private constructor does not touch `Formatters`. A duplicated key in the initializer throws during type initialization. That is a loud failure for a mistake the chain would have hidden, since a second identical branch there is simply dead code.

One subtle difference: each `XFormatter.Instance` is now read once, when the table is built, not on every call. Those fields are probably static readonly singletons, so the same object comes back either way. If one were ever still null at that moment because of a static-init cycle, the table would hold null and the cast would return null. That matches "not handled". Still, it is worth checking that none of those formatters refers back to this resolver during its own initialization.

Some concrete values. Today `GetFormatter<LoginRequest>()` fails three comparisons, matches the fourth and returns `LoginRequestFormatter.Instance`. After the change it does one lookup and returns that same instance. `GetFormatter<string>()` today fails all ten comparisons and returns null. After the change the lookup misses and it returns null too. `HandledTypes.Count` is 10, and the collection holds exactly the ten types the chain tests today. For every type the old code handled, the result is identical, and for every other type it is still null.

Beyond the resolver, I'll also update the header comment and the class comment. The header says `GetFormatter` "compares T against each type in turn", which will no longer be true. It should instead describe the table and say that `HandledTypes` exposes its keys. The class comment gains a sentence saying an auth message missing from the table falls through silently, and that `HandledTypes` is the thing to check. The change needs `using System;` for `Type` and `using System.Collections.Generic;` for the dictionary and `IReadOnlyCollection`.

The tests to pin this down are as follows. For each of the ten message types, `GetFormatter` returns the very same reference as the matching `XFormatter.Instance`. `GetFormatter<int>()` and `GetFormatter<string>()` return null. `HandledTypes` has ten entries and contains each of those types. The test that makes the feature useful compares `HandledTypes` against the auth message types found by reflection in the shared protocol assembly. That test fails as soon as a new auth message lacks an entry. Exactly how to pick out auth messages there, whether by namespace or by a marker, still has to be checked against the shared project.

@@ -1,16 +1,21 @@
 /*
  * Supplies a fixed MessagePack formatter for each of ten authentication message types.
- * GetFormatter compares T against each type in turn and returns that type's formatter singleton.
- * For any other type it returns null, which under MessagePack's resolver contract means "not
+ * A single table maps each type to its formatter singleton. GetFormatter looks T up there, and
+ * HandledTypes exposes the same keys so a check can confirm every auth message is pinned.
+ * For any other type GetFormatter returns null, which under MessagePack's resolver contract means "not
  * handled here", so another resolver must cover everything else.
  */
+using System;
+using System.Collections.Generic;
 using MessagePack;
 using MessagePack.Formatters;
 using VelteDor.Shared.Protocol.Messages;
 
 namespace VelteDor.Client.Networking
 {
-    // Pinning a resolver for the auth packets keeps their wire format deterministic.
+    // Pinning a resolver for the auth packets keeps their wire format deterministic. An auth
+    // message missing from the table below silently falls through to another resolver, so a
+    // test should compare HandledTypes against the full set of auth message types.
     public sealed class AuthPacketResolver : IFormatterResolver
     {
         /// <summary>
@@ -23,59 +28,41 @@
         {
         }
 
+        /// <summary>
+        /// Maps each pinned auth message type to its formatter singleton. It is filled once during
+        /// type initialisation and never changed afterwards, so concurrent reads are safe.
+        /// </summary>
+        private static readonly Dictionary<Type, object> Formatters = new Dictionary<Type, object>
+        {
+            { typeof(ConnectHello), ConnectHelloFormatter.Instance },
+            { typeof(CheckUsernameRequest), CheckUsernameRequestFormatter.Instance },
+            { typeof(CheckUsernameResponse), CheckUsernameResponseFormatter.Instance },
+            { typeof(LoginRequest), LoginRequestFormatter.Instance },
+            { typeof(RegisterRequest), RegisterRequestFormatter.Instance },
+            { typeof(RegisterConfirmRequest), RegisterConfirmRequestFormatter.Instance },
+            { typeof(AuthSuccess), AuthSuccessFormatter.Instance },
+            { typeof(AuthFailure), AuthFailureFormatter.Instance },
+            { typeof(RefreshRequest), RefreshRequestFormatter.Instance },
+            { typeof(RefreshSuccess), RefreshSuccessFormatter.Instance },
+        };
+
+        /// <summary>
+        /// The message types this resolver pins a formatter for. Anything outside this set is left
+        /// to the next resolver in the chain.
+        /// </summary>
+        public static IReadOnlyCollection<Type> HandledTypes
+        {
+            get { return Formatters.Keys; }
+        }
+
         public IMessagePackFormatter<T> GetFormatter<T>()
         {
-            if (typeof(T) == typeof(ConnectHello))
+            object formatter;
+            if (Formatters.TryGetValue(typeof(T), out formatter))
             {
-                // The typeof check above proves T is ConnectHello. The compiler cannot convert a
-                // concrete formatter to IMessagePackFormatter<T> for an open T, so the value is
-                // boxed to object first. The same pattern repeats for each branch below.
-                return (IMessagePackFormatter<T>)(object)ConnectHelloFormatter.Instance;
-            }
-
-            if (typeof(T) == typeof(CheckUsernameRequest))
-            {
-                return (IMessagePackFormatter<T>)(object)CheckUsernameRequestFormatter.Instance;
-            }
-
-            if (typeof(T) == typeof(CheckUsernameResponse))
-            {
-                return (IMessagePackFormatter<T>)(object)CheckUsernameResponseFormatter.Instance;
-            }
-
-            if (typeof(T) == typeof(LoginRequest))
-            {
-                return (IMessagePackFormatter<T>)(object)LoginRequestFormatter.Instance;
-            }
-
-            if (typeof(T) == typeof(RegisterRequest))
-            {
-                return (IMessagePackFormatter<T>)(object)RegisterRequestFormatter.Instance;
-            }
-
-            if (typeof(T) == typeof(RegisterConfirmRequest))
-            {
-                return (IMessagePackFormatter<T>)(object)RegisterConfirmRequestFormatter.Instance;
-            }
-
-            if (typeof(T) == typeof(AuthSuccess))
-            {
-                return (IMessagePackFormatter<T>)(object)AuthSuccessFormatter.Instance;
-            }
-
-            if (typeof(T) == typeof(AuthFailure))
-            {
-                return (IMessagePackFormatter<T>)(object)AuthFailureFormatter.Instance;
-            }
-
-            if (typeof(T) == typeof(RefreshRequest))
-            {
-                return (IMessagePackFormatter<T>)(object)RefreshRequestFormatter.Instance;
-            }
-
-            if (typeof(T) == typeof(RefreshSuccess))
-            {
-                return (IMessagePackFormatter<T>)(object)RefreshSuccessFormatter.Instance;
+                // Each table key is paired with the formatter for exactly that type, so the object
+                // found under typeof(T) is an IMessagePackFormatter<T> and the cast always succeeds.
+                return (IMessagePackFormatter<T>)formatter;
             }
 
             // Null tells MessagePack this resolver has no formatter for T. It is not an error.
